Let an application choose which groups of commands the scroll bar's context menu offers. Today the menu always holds all ten entries, and a form that only wants, say, page and step scrolling has to find entries by index and hide them itself, leaving stray separators behind. Add a VisibleGroups property of type ScrollContextMenuGroups, with the flags ScrollHere, Edges, Pages and Steps plus None and All. Separators must only appear between groups that are actually shown. The default is All, which keeps today's menu and entry order. Undefined flag values are rejected with InvalidEnumArgumentException.

The constructor builds one fixed menu. It passes ten entries to MenuItems.AddRange: the scroll here item, a separator, the two edge items, a separator, the two page items, a separator, and the two step items. Nothing in those lines lets an application say that it wants only part of this, although the layout already falls into four clear groups.

An application can reach the entries through the inherited MenuItems collection, but that is awkward. The seven command items are private fields, so from outside they are known only by index or by text, and text is localised. The separators are worse: each one is created inline as new MenuItem( "-" ) and no field refers to it, so even this class can address them afterwards only by index. Hiding a group properly means knowing that the entry at index 4 is the line above the page items, which is a detail of the constructor that callers should not have to learn.

I want a flags value that names the groups, because groups are the unit the separators already express. One boolean per command would give seven options and allow odd results such as page up without page down. The pairs belong together, so Edges, Pages and Steps each cover two items and ScrollHere covers one. A flags enum also lets a caller state the whole wish in one assignment, for instance Pages | Steps.

The names have to work for both orientations. The fields are called topLeftEdgeMenuItem, pageUpLeftMenuItem and so on because one item serves a vertical and a horizontal bar. Edges, Pages and Steps stay neutral in the same way, where a name built on top or up would only suit a vertical bar. The choice therefore needs no link to the orientation at all.

For the mechanism I prefer MenuItem.Visible over removing entries or rebuilding the collection. Hidden items stay in MenuItems, so all ten keep their index, and an application that already addresses an entry by position or appends its own entries at the end is not disturbed when groups are switched off and on. Rebuilding would need extra care to preserve such additions and to put everything back in order.

The separators are the part that needs thought. If only the command items were hidden, Pages | Steps would still show all three lines, two of them at the top with nothing above. So each separator gets a field and belongs to the group below it: it shows only if that group is visible and at least one group above it is visible too. With that rule no line can come first, none can come last, and two can never be adjacent, since every visible line is directly followed by the visible items of its group.

Two inputs make this concrete. For Pages | Steps there is no way to ask today, and the menu shows seven commands and three separators. With the new property, scroll here and both edge items are hidden, the line before the edges is hidden because its group is, and the line before the pages is hidden because nothing is above it. What remains is two page items, one line and two step items. For ScrollHere | Steps, both middle groups disappear with their lines, and the line before the steps stays because scroll here is above it, so the menu is one command, one line and two commands.

I apply the visibility when the property is set, and not each time the menu pops up. Reapplying it on every popup would overwrite whatever an application has already done to the Visible flag of individual entries, even if it never touches the new property. With the work in the setter, a caller who leaves the default alone gets exactly the entries the constructor builds, since new menu items are visible by default. The setter also returns without doing anything when the value does not change, so assigning All to a fresh menu is harmless.

The field starts at All, and the property carries a DefaultValue attribute with the same value, so a designer that looks at it has no reason to write it out. A value with bits outside All cannot mean anything, so the setter throws InvalidEnumArgumentException before it stores anything, and a bad assignment leaves the previous choice in force. That exception comes from System.ComponentModel, which DefaultValue also uses, and the file imports it already.

None deserves a word. It is the natural zero of a flags enum and it hides every built-in entry and every separator. That is useful when an application adds its own entries to the menu and wants only those. If it adds nothing, the menu has no visible entries, and what the platform then displays still has to be checked; an application that wants no menu at all is probably better served by not assigning one. I do not reject None, because the class cannot tell whether custom entries will follow.

The comment above AddRange says that the "-" entries separate the position, page and step groups, which skips the edges and would no longer describe entries that are now fields. It moves to the place where the separators are created and names all four groups. The class summary also gains a pointer to the property, since that is where a reader would look for such an option. The command handlers need no change: a hidden item simply cannot be picked from the menu.

A test should go through all sixteen combinations and check for each that the visible entries neither start nor end with a separator and never hold two in a row, and that each command item is visible exactly when its flag is set. It should also confirm that a new menu reports All with ten visible entries, that going to Pages and back to All restores them in the same order, and that a value such as 16 throws and leaves the property as it was.

@@ -14,7 +14,8 @@
 namespace Infragistics.Win.UltraWinScrollBar
 {
 	/// <summary>
-	/// Context menu for an ultra scroll bar.
+	/// Context menu for an ultra scroll bar. The groups of commands it offers
+	/// can be chosen with <see cref="VisibleGroups"/>.
 	/// </summary>
 	[ ToolboxItem( false ) ]
 	public class ScrollContextMenu : ContextMenu
@@ -39,6 +40,10 @@
         private MenuItem pageDownRightMenuItem;
         private MenuItem scrollUpLeftMenuItem;
         private MenuItem scrollDownRightMenuItem;
+        private MenuItem edgesSeparator;
+        private MenuItem pagesSeparator;
+        private MenuItem stepsSeparator;
+		private ScrollContextMenuGroups visibleGroups = ScrollContextMenuGroups.All;
 		private bool isDisposed;
 
 		#endregion // Private Vars
@@ -67,17 +72,22 @@
             this.scrollUpLeftMenuItem = new MenuItem( SR.GetString( "ScrollContextMenuScrollUp" ),  new EventHandler( this.OnScrollUpLeft ) );
 			this.scrollDownRightMenuItem = new MenuItem( SR.GetString( "ScrollContextMenuScrollDown" ), new EventHandler( this.OnScrollDownRight ) );
 
-            // The "-" entries are separators between the position, page and step groups.
+            // Separators between the position, edge, page and step groups. Each one
+            // belongs to the group below it and is hidden along with that group.
+            this.edgesSeparator = new MenuItem( "-" );
+            this.pagesSeparator = new MenuItem( "-" );
+            this.stepsSeparator = new MenuItem( "-" );
+
             this.MenuItems.AddRange( new MenuItem[]
             {
                 this.scrollHereMenuItem,
-                new MenuItem( "-" ),
+                this.edgesSeparator,
                 this.topLeftEdgeMenuItem,
                 this.bottomRightEdgeMenuItem,
-                new MenuItem( "-" ),
+                this.pagesSeparator,
                 this.pageUpLeftMenuItem,
                 this.pageDownRightMenuItem,
-                new MenuItem( "-" ),
+                this.stepsSeparator,
                 this.scrollUpLeftMenuItem,
                 this.scrollDownRightMenuItem,
             } );
@@ -174,9 +184,55 @@
 				return this.scrollBar;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the groups of commands the menu offers. The default is all groups.
+		/// </summary>
+		[ DefaultValue( ScrollContextMenuGroups.All ) ]
+		public ScrollContextMenuGroups VisibleGroups
+		{
+			get
+			{
+				return this.visibleGroups;
+			}
+			set
+			{
+				if ( ( value & ~ScrollContextMenuGroups.All ) != 0 )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScrollContextMenuGroups ) );
+				}
+				if ( this.visibleGroups != value )
+				{
+					this.visibleGroups = value;
+					this.UpdateGroupVisibility( );
+				}
+			}
+		}
 		#endregion // Other properties for this control
 
 		#region Other functions for this control
+
+		// Shows or hides the menu items and separators according to the visible groups.
+		private void UpdateGroupVisibility( )
+		{
+			bool scrollHere = ( this.visibleGroups & ScrollContextMenuGroups.ScrollHere ) != 0;
+			bool edges = ( this.visibleGroups & ScrollContextMenuGroups.Edges ) != 0;
+			bool pages = ( this.visibleGroups & ScrollContextMenuGroups.Pages ) != 0;
+			bool steps = ( this.visibleGroups & ScrollContextMenuGroups.Steps ) != 0;
+
+			this.scrollHereMenuItem.Visible = scrollHere;
+			this.topLeftEdgeMenuItem.Visible = edges;
+			this.bottomRightEdgeMenuItem.Visible = edges;
+			this.pageUpLeftMenuItem.Visible = pages;
+			this.pageDownRightMenuItem.Visible = pages;
+			this.scrollUpLeftMenuItem.Visible = steps;
+			this.scrollDownRightMenuItem.Visible = steps;
+
+			// A separator is needed only if its group has another visible group above it.
+			this.edgesSeparator.Visible = edges && scrollHere;
+			this.pagesSeparator.Visible = pages && ( scrollHere || edges );
+			this.stepsSeparator.Visible = steps && ( scrollHere || edges || pages );
+		}
 
 		// Callbacks for the scroll bar's context menu.
 		private void OnScrollHere( object sender, System.EventArgs e )
@@ -271,4 +327,24 @@
 		}
 		#endregion // Other functions for this control
 	}
+
+	/// <summary>
+	/// Groups of commands in the <see cref="ScrollContextMenu"/>.
+	/// </summary>
+	[ Flags ]
+	public enum ScrollContextMenuGroups
+	{
+		/// <summary>No commands.</summary>
+		None		= 0x0,
+		/// <summary>Scroll to the point where the menu was opened.</summary>
+		ScrollHere	= 0x1,
+		/// <summary>Scroll to either end of the bar.</summary>
+		Edges		= 0x2,
+		/// <summary>Scroll by a page in either direction.</summary>
+		Pages		= 0x4,
+		/// <summary>Scroll by a single step in either direction.</summary>
+		Steps		= 0x8,
+		/// <summary>All commands.</summary>
+		All			= ScrollHere | Edges | Pages | Steps
+	}
 }
